The magnet shard effect misbehaves when its inspector values fall outside the range it silently assumes. A negative Radius or a shard that rolls a zero or negative speed never finishes its flight. A negative MinDist leaves shards parked at the centre for good. Lowering MaxLines while playing never shrinks the pool. The "faded out" early exit can never fire, so shards keep being spawned and moved while nothing is drawn. The effect should stay well behaved for any of these values, and it should do no work while it is fully invisible.

The renderer keeps a pool of ShardLine objects. Each one starts at the rim with f = 1. It moves f toward 0 at Time.deltaTime / period per frame and is recycled once f <= Parent.MinDist. The period comes from Parent.Radius / speed, where speed is drawn with Random.Range(Parent.MinSpeed, Parent.MaxSpeed). All of that only works if Radius and speed are positive and MinDist is at least 0. None of those values is checked, and they are all public fields that can be set to anything in the inspector.

Take the speed first. If MinSpeed is -5 and MaxSpeed is 5, some shards get a negative speed. For a speed of -2.5 with Radius 50, period is -20. At a frame time of 0.02 the step Time.deltaTime / period is -0.001. Mathf.MoveTowards with a negative maxDelta moves away from the target, so f climbs to 1.001 and keeps climbing. The shard flies outward past the rim forever. Its f never reaches MinDist, so it is never recycled. Over time more and more of the pool ends up in that state. If both speeds are 0, period is positive infinity. The step is 0, every shard freezes at the rim, and none is ever reused.

Radius has the same kind of trouble. With a negative Radius the period is negative, so f grows, and p2 = direction * radius * f points the opposite way. The result is the same runaway outward shard, mirrored. With a Radius of exactly 0 the period is 0 and the step is infinite. Each shard collapses to f = 0 and is released in the same frame it was started. Nothing is drawn, but every frame still pays for a full Init on each shard.

MinDist fails in a different way. f is driven by MoveTowards toward 0 and stops there. If MinDist is -0.1, the test f <= MinDist is never true. A shard that arrives at the centre stays there as a short line from -p1add to the origin. One by one the whole pool gathers at the centre and the streaking effect stops. With MinDist 0 the current code is fine, because 0 <= 0 holds.

I handle speed and radius in Init itself, because that is where the bad period comes from. Init first marks the shard unused. If the radius it would use is 0 or less, it returns. It then draws the speed, and if that is 0 or less it also returns and leaves the shard unused. Only after both checks pass does it set the colour, length and direction, compute the period, and set InUse to true. A rejected shard is simply tried again on a later frame with a fresh random speed. With a range like -5 to 5, about half the attempts succeed, so the effect still shows up, only a little thinner. With a range that is all non-positive, nothing is drawn, which is the honest result for a speed that cannot move anything.

I thought about clamping speed up to some small positive floor instead. That would need a made-up constant, and it would still produce shards that take absurdly long to arrive. Rejecting the draw keeps the real ranges meaningful and adds no magic number. Drawing the speed before the colour and length changes the order of the random calls, but each value keeps the same distribution.

The period now uses the cached radius rather than reading Parent.Radius again. Both are the same value at that moment, so the comment about radius 50 at speed 25 giving 2 s still holds.

For MinDist, the shard caches a copy clamped to at least 0 when it starts, and Update compares f against that copy. Negative settings then behave like 0, and a shard that reaches the centre is always released. I do not clamp the upper end. A MinDist of 1 or more already releases the shard in the same updateEffect pass that started it, so it never reaches DrawGLLines. Nothing odd is drawn in that case, and the comment about 0.3 giving reuse after 1.4 s is unaffected.

Because Init can now leave a shard unused, the loop in updateEffect must not go on to call Update on it. If it did, Update would run with a stale period and could set positions for a shard that is not live. After re-initialising, the loop skips any shard that is still not in use. The shard created for the pool growth step also goes through Init. If that Init rejects it, the loop tries it once more in the same frame, which is harmless.

The pool itself only ever grows. The check is _lines.Count < MaxLines. If MaxLines is lowered from 100 to 20 while playing, the 100 existing shards keep updating and drawing, so the new limit is ignored. I clamp MaxLines to at least 0 and drop any shards past that count before the growth step. The growth then compares against the same clamped value. A negative MaxLines now means an empty pool rather than no growth.

The fade check is the last gap. _alpha is driven by MoveTowards toward 0 or 1, so it can reach exactly 0 but never go below it. The current test _alpha < 0f can therefore never be true. When the magnet is off, shards are still spawned, initialised and moved every frame, even though DrawGLLines returns early on _alpha <= 0f and nothing is drawn. Changing the test to <= 0f lines it up with DrawGLLines. The frame the magnet turns on, MoveTowards has already lifted _alpha above 0 before the check runs, so the shards resume immediately. The pool also now fills only while the effect is visible. That still staggers the shards one per frame as the comment describes.

What does not change: with the default values (Radius 50, speeds 20 to 35, MinDist 0.3, MaxLines 100) every check passes on every draw. The shards behave exactly as now while the magnet is active. DrawGLLines and the static instance used by the camera are untouched, and Init and Update keep their signatures.

A test should pin down several cases. With MinSpeed and MaxSpeed both 0, no shard is ever in use. With MinDist set to -0.1, a shard reaching f = 0 is released. With a negative Radius, no shard is in use. After lowering MaxLines from 100 to 20, the pool holds 20 shards. While _alpha sits at 0, the shards' positions do not change between frames.

@@ -42,23 +42,45 @@
         public bool InUse = false;
         float f = 0;
         float radius = 0;
-
+        float minDist = 0;
+
+        /// <summary>
+        /// Starts a fresh flight. Leaves the shard unused when the settings give it no distance to
+        /// cover or no speed to cover it with; it is tried again on a later frame.
+        /// </summary>
         public void Init()
         {
+            InUse = false;
+
             radius = Parent.Radius;
+            if (radius <= 0f)
+            {
+                // Nothing to streak across; a negative radius would also make period negative.
+                return;
+            }
+
+            float speed = Random.Range(Parent.MinSpeed, Parent.MaxSpeed);
+            if (speed <= 0f)
+            {
+                // A still or backward shard never reaches MinDist and would never be recycled.
+                return;
+            }
+
+            // f stops at 0, so a negative MinDist could never be reached.
+            minDist = Mathf.Max(Parent.MinDist, 0f);
+
             colour = Color.Lerp(Parent.MinShardColour, Parent.MaxShardColour, Random.Range(0f, 1f));
             colour.a = Random.Range(Parent.MinAlpha, Parent.MaxAlpha);
             length = Random.Range(Parent.minLength, Parent.maxLength);
 
             float theta = Random.Range(0, 360f);
             float phi = Random.Range(0f, 20f);
-            float speed = Random.Range(Parent.MinSpeed, Parent.MaxSpeed);
             direction = Vector3.forward;
 
             direction = Quaternion.AngleAxis(theta, Vector3.up) * Quaternion.AngleAxis(phi, Vector3.left) * direction;
             // f falls from 1 to 0 over period seconds, so the outer end moves at speed units per
             // second; radius 50 at speed 25 gives 2 s.
-            period = Parent.Radius / speed;
+            period = radius / speed;
             p1add = direction * length;
 
             f = 1;
@@ -74,7 +96,8 @@
             p1 = p2 - p1add;
 
             // Recycled early: with MinDist 0.3 the 2 s shard above is reused after 1.4 s.
-            if (f <= Parent.MinDist)
+            // minDist is never below 0, so a shard that reaches the centre is always released.
+            if (f <= minDist)
             {
                 InUse = false;
             }
@@ -104,13 +127,22 @@
             _alpha = Mathf.MoveTowards(_alpha, 1, Time.deltaTime * 5);
         }
 
-        if (_alpha < 0f)
+        // MoveTowards stops _alpha at exactly 0, so a fully faded effect is skipped here rather
+        // than spawning and moving shards that DrawGLLines would not draw.
+        if (_alpha <= 0f)
         {
             return;
         }
 
+        // MaxLines may be lowered while running; drop the shards beyond it so the new limit holds.
+        int maxLines = Mathf.Max(MaxLines, 0);
+        if (_lines.Count > maxLines)
+        {
+            _lines.RemoveRange(maxLines, _lines.Count - maxLines);
+        }
+
         // The pool grows by one shard per frame up to MaxLines, which staggers their positions.
-        if(_lines.Count < MaxLines)
+        if(_lines.Count < maxLines)
         {
             ShardLine l = new ShardLine();
             l.Parent = this;
@@ -123,6 +155,12 @@
             if(!l.InUse)
             {
                 l.Init();
+
+                // Settings that leave the shard unusable are retried on a later frame.
+                if (!l.InUse)
+                {
+                    continue;
+                }
             }
 
             l.Update();
